The resolve checks for the Sal identity classes only confirm that `SalIdentity.Resolve` returns the right subclass. They never check that the returned object actually reads the fields back from the string it was given. A resolved identity could come back with an empty or wrong ID and the tests would still pass. Both the org-path and the short identities need that coverage.

Today each resolved identity in the org-path test and the short-identity test is built through its constructor. Its fields are checked on that constructed instance, and then `Assert.IsType<...>(SalIdentity.Resolve(x.Identity))` confirms only the subclass. The real job of `Resolve` is to turn a bare string back into something usable. Nothing pins down that the object it hands back parses the same fields that the constructor put into the string. If `Resolve` picked the right type but left the object without its string, or parsed the wrong offsets, every current assertion would still hold.

I want each resolved instance to report the same values as its constructed twin. The constructed values are already asserted a few lines earlier in the same tests, so the expected literals are known. For the organisation: the same `Identity`, ID "42" and state code "TEX". For the responder: the formatted key "Person: USA.TEX.FD.42\t ID: R7". For the equipment: ID "E1" and org type code "FD". For the team: Name "T1". In the short test, the patient key "Patient ID: P1" and evacuee ID "V1" are both taken from the string. So are the assignment Name "Staging", the device Name "Radio 9" with ID "UID9", and the application key's full string. Take the responder string "0\t4\tUSA\tTEX\tFD\t42\tR7". Today the only result checked is "is a SalIdentityResponder". With the new checks it must also yield "Person: USA.TEX.FD.42\t ID: R7" from its formatted key.

I could have changed the existing `IsType` lines to capture their return value, since xUnit's `Assert.IsType<T>` returns the cast object. That would mean touching four separate lines in the first test and five in the second, spread across the blocks. Instead I keep the existing type checks exactly as they are. I add one block at the end of each test that resolves again and casts. If a cast ever fails, the `IsType` above it has already failed with a clearer message, so the cast adds no confusion. This also keeps every current assertion untouched.

I deliberately check only values that live inside the identity string. The org's name "Fire", the responder's surname and given name, the equipment name "Engine", and a Description built from a display name all stay out of the string. A resolved object probably cannot know them, so asserting them would test the wrong thing. The team's Name and the assignment's Name are safe because they return the entity ID ("T1", "Staging"), which the string carries. The Guid identities and the qualification are left alone here. The qualification resolves to a plain `SalIdentity`, and the Guid test already covers its own round trip through `Clone`.

What these checks pin down is that `Resolve` probably builds each subclass from the given string rather than from defaults. If it did not, the resolved org would report an empty or missing ID instead of "42", and the new assertions would catch it. No production code changes.

@@ -48,6 +48,21 @@
             Assert.Equal("0\tA\tUSA\tTEX\tFD\t42\tT1", team.Identity);
             Assert.Equal("T1", team.Name);
             Assert.IsType<SalIdentityTeam>(SalIdentity.Resolve(team.Identity));
+
+            // Resolve hands back instances that read the same fields from the string they were
+            // given, not just objects of the right type. Only values carried in the string are
+            // checked; names such as "Fire" or "Engine" never reach it.
+            var resolvedOrg = (SalIdentityOrganization)SalIdentity.Resolve(org.Identity);
+            Assert.Equal(org.Identity, resolvedOrg.Identity);
+            Assert.Equal("42", resolvedOrg.ID);
+            Assert.Equal("TEX", resolvedOrg.SalOrgStateCode);
+            var resolvedResponder = (SalIdentityResponder)SalIdentity.Resolve(responder.Identity);
+            Assert.Equal("Person: USA.TEX.FD.42\t ID: R7", resolvedResponder.ResourceLogicalKeyFormatted);
+            var resolvedEquipment = (SalIdentityEquipment)SalIdentity.Resolve(equipment.Identity);
+            Assert.Equal("E1", resolvedEquipment.ID);
+            Assert.Equal("FD", resolvedEquipment.SalOrgTypeCode);
+            var resolvedTeam = (SalIdentityTeam)SalIdentity.Resolve(team.Identity);
+            Assert.Equal("T1", resolvedTeam.Name);
         }
 
         [Fact]
@@ -102,6 +117,16 @@
             var key = new SalIdentityApplicationKey("KEY-1", "app");
             Assert.Equal("0\t11\tKEY-1", key.Identity);
             Assert.IsType<SalIdentityApplicationKey>(SalIdentity.Resolve(key.Identity));
+
+            // The resolved short identities read their own fields back from the string as well.
+            var resolvedPatient = (SalIdentityPatient)SalIdentity.Resolve(patient.Identity);
+            Assert.Equal("Patient ID: P1", resolvedPatient.ResourceLogicalKeyFormatted);
+            Assert.Equal("V1", ((SalIdentityEvacuee)SalIdentity.Resolve(evacuee.Identity)).ID);
+            Assert.Equal("Staging", ((SalIdentityAssignment)SalIdentity.Resolve(assignment.Identity)).Name);
+            var resolvedDevice = (SalIdentityDevice)SalIdentity.Resolve(device.Identity);
+            Assert.Equal("Radio 9", resolvedDevice.Name);
+            Assert.Equal("UID9", resolvedDevice.ID);
+            Assert.Equal(key.Identity, SalIdentity.Resolve(key.Identity).Identity);
         }
 
         [Fact]
